When a term inside a definition is turned down, IsHandled answers only false. The check walks the children recursively and stops at one particular entry, but that knowledge is thrown away, so a caller cannot say which part of a definition is the obstacle. Let callers of IsHandled also obtain the entry that caused the refusal: the innermost offending one when the problem is nested, or the term itself when the collection does not contain it. Nothing should be reported when the answer is yes. Existing calls must keep compiling and get the same results.

IsHandled has two ways of saying no. Either the collection's own Contains does not find the term, or the term is found, the context is processing a definition, and IsHandledHelper comes back with something that is not accepted. Both end up as a plain false. For someone with a long definition body that is a poor answer, because the offending piece may be several levels down and the caller has only the root entry to show for it.

The information exists at the moment of failure. In the child loop, the helper holds the child that fails the recognition test, and in the branch for variadic terms it holds the child that is unknown to ctx but has an argument definition. In both places it returns an enum value and forgets the child. The recursion makes this worse: the loop folds "this child is not recognised" and "something below this child is not handled" into one condition, so even the helper cannot tell those two apart once it has returned.

The way I want to solve it is to let the helper carry the failing entry out next to its state. An out parameter fits, since Contains and IsHandled already hand back their details that way. The alternative is a separate search that runs after a refusal and looks for the culprit. That would repeat the same rules about skipped arguments, operators, brackets and undefined variables in a second walk, and the two walks would drift apart the first time somebody adjusts one of them. One walk that both decides and explains cannot disagree with itself.

For the public side I keep the present IsHandled signature and have it forward to a fuller one that takes an additional out argument. Computation.dataFast and Computation.dataLegacy are called from the decision code with the current argument order, one with legacyCheck false and the other with it true, and those calls have to go on meaning what they mean. The forwarding method discards the entry and passes everything else through, so the result and pluginInfo come from the same logic as before. The extra out argument sits right after pluginInfo, which keeps the two overloads clearly distinct for the compiler.

I type the reported value as IPrimitive. Entries are already passed to Contains under that type, so the assignment needs no conversion, and null is a natural way to say that there is nothing to report. The contract I want is simple: the value is null exactly when IsHandled returns true. It starts as null, which covers the early return outside definition processing, and it becomes the term itself when Contains fails.

The tolerated case needs care. When the state is UnhandledButOk, IsHandled may still return true: with the legacy check if the term has the default behavior, without it if the term supports undefined variables. The helper has found an entry by then, and leaving it in the out argument would give a caller a positive answer together with a culprit. So I clear it on that path. The refusal that follows keeps it, and pluginInfo is still set to null there. A plain Unhandled state does not clear pluginInfo today, and I leave that as it is because it is not part of this need.

In the child loop I split the combined condition in two. If the child itself is not recognised, that child is the answer. If it is recognised but does not support undefined variables, the recursive call decides, and its out argument already names the entry deeper down, so the outer level must not overwrite it. That is what yields the innermost entry. When the nested call comes back Handled it leaves null, so the loop can move on to the next sibling without a stale value.

The recognition test is one very long line today, mixing type checks, the context lookup and two collection lookups. Since it now has its own outcome, I move it into a small private method that also returns the child's term info. The order of the tests stays the same: operator, bracket, text or number, context, then built-in, then external. The term info also stays null when one of the first four answers, which matters because the recursion treats a null parent as having no argument rules.

Take a term T with an empty Arguments array, whose Behavior is neither the default nor SupportUndefinedVariables. Its only child is a known term B with ordinary behavior, and B holds an unknown name q. During definition processing with legacyCheck false, the present lines fail at q, pass UnhandledButOk up through B to T, and return false with pluginInfo null. The new lines return the same false and the same null pluginInfo, and report q, not B or T. If T has the default behavior and legacyCheck is true, both give true, and the new lines report null.

One thing I deliberately leave alone is the argument lookup in the loop, which advances argIndex without comparing it to the length of Arguments. An entry with more children than described arguments would run past the end there. That is a question about how such terms should be judged, not about explaining a refusal, and it deserves its own decision.

A test should pin down the reported entry for each outcome: the term itself when the collection lacks it, the direct child when that is unknown, the grandchild when the fault is nested, and the offending child of a variadic term that supports undefined variables. It should also check that null comes back for a handled definition, outside definition processing, and for a tolerated refusal under both values of legacyCheck. Finally, running the shorter and the fuller call on the same inputs should give equal results and equal pluginInfo.

@@ -3,7 +3,8 @@
  * IsHandled first asks the subclass's Contains; outside definition processing a match suffices.
  * Otherwise IsHandledHelper walks the entry's children recursively, checking each against the
  * context and the profile's built-in and external collections, with looser checks for terms that
- * support undefined variables.
+ * support undefined variables. When the answer is no, IsHandled can also report the entry that
+ * caused it: the term itself, or the innermost child that was turned down.
  */
 using System;
 
@@ -24,6 +25,15 @@
 
 		public bool IsHandled(SessionProfile sessionProfile, Entry value, out PluginInfo pluginInfo, IEvaluationActionContext ctx, bool legacyCheck, bool standard = true)
 		{
+			return IsHandled(sessionProfile, value, out pluginInfo, out _, ctx, legacyCheck, standard);
+		}
+
+		// unhandledEntry is null exactly when true is returned. Otherwise it is value itself when
+		// this collection does not contain it, or the innermost entry below value that stopped
+		// the definition check.
+		public bool IsHandled(SessionProfile sessionProfile, Entry value, out PluginInfo pluginInfo, out IPrimitive unhandledEntry, IEvaluationActionContext ctx, bool legacyCheck, bool standard = true)
+		{
+			unhandledEntry = null;
 			TermInfo termInfo;
 			if (Contains(sessionProfile, value, out pluginInfo, out termInfo, ctx, standard))
 			{
@@ -33,14 +43,15 @@
 					return true;
 				}
 
-				HandlerHelperOutputType state = IsHandledHelper(value, termInfo, ctx, sessionProfile, standard);
+				HandlerHelperOutputType state = IsHandledHelper(value, termInfo, ctx, sessionProfile, standard, out unhandledEntry);
 				if (state == HandlerHelperOutputType.UnhandledButOk)
 				{
 					// UnhandledButOk is accepted when the legacy check finds default behavior, or
 					// the non-legacy check finds SupportUndefinedVariables; otherwise pluginInfo
-					// is cleared and false returned.
+					// is cleared and false returned. An accepted term has no entry to report.
 					if ((legacyCheck && termInfo.Behavior == default(TermInfoBehavior) || !legacyCheck && termInfo.Behavior == TermInfoBehavior.SupportUndefinedVariables))
 					{
+						unhandledEntry = null;
 						return true;
 					}
 
@@ -49,6 +60,8 @@
 
 				return state == HandlerHelperOutputType.Handled;
 			}
+
+			unhandledEntry = value;
 			return false;
 		}
 
@@ -59,8 +72,25 @@
             UnhandledButOk
         }
 
-		private HandlerHelperOutputType IsHandledHelper(Entry value, TermInfo parentTermInfo, IEvaluationActionContext ctx, SessionProfile sessionProfile, bool standard)
+		// Tells whether a child is recognised on its own, leaving its children aside. termInfo
+		// stays null when the child is accepted without asking the primitives collections.
+		private static bool IsRecognised(Entry child, IEvaluationActionContext ctx, SessionProfile sessionProfile, bool standard, out TermInfo termInfo)
 		{
+			termInfo = null;
+			if (child.Type == TermType.Operator || child.Type == TermType.Bracket || MathMethods.IsTextOrNumber(child) || ctx.Contains(child))
+			{
+				return true;
+			}
+
+			return sessionProfile.PrimitivesBuiltIn.Contains(sessionProfile, child, out _, out termInfo, standard)
+				|| sessionProfile.PrimitivesExternal.Contains(sessionProfile, child, out _, out termInfo, standard);
+		}
+
+		// unhandledEntry is null when Handled is returned, otherwise the entry that stopped the walk.
+		private HandlerHelperOutputType IsHandledHelper(Entry value, TermInfo parentTermInfo, IEvaluationActionContext ctx, SessionProfile sessionProfile, bool standard, out IPrimitive unhandledEntry)
+		{
+			unhandledEntry = null;
+
 			// A variadic term (ArgsCount -1) that supports undefined variables fails only when a
 			// child is unknown to ctx yet has an argument definition.
 			if (parentTermInfo != null && parentTermInfo.Behavior == TermInfoBehavior.SupportUndefinedVariables && parentTermInfo.ArgsCount == -1)
@@ -70,6 +100,7 @@
 					Definition def;
 					if (!ctx.Contains(child, out def) && def != null && def.IsArgument)
 					{
+						unhandledEntry = child;
 						return HandlerHelperOutputType.Unhandled;
 					}
 				}
@@ -84,12 +115,17 @@
 				// argument allows undefined values is skipped.
 				if (parentTermInfo == null || parentTermInfo.Arguments.Length == 0 || !parentTermInfo.Arguments[++argIndex].IsUndefinedArgumentSupported)
 				{
-					TermInfo childTermInfo = null;
-					bool handled = child.Type == TermType.Operator || child.Type == TermType.Bracket || MathMethods.IsTextOrNumber(child) || ctx.Contains(child) || sessionProfile.PrimitivesBuiltIn.Contains(sessionProfile, child, out _, out childTermInfo, standard) || sessionProfile.PrimitivesExternal.Contains(sessionProfile, child, out _, out childTermInfo, standard);
+					TermInfo childTermInfo;
+					if (!IsRecognised(child, ctx, sessionProfile, standard, out childTermInfo))
+					{
+						unhandledEntry = child;
+						return HandlerHelperOutputType.UnhandledButOk;
+					}
+
+					// Unless a recognised child supports undefined variables, its own children must
+					// recursively come back Handled; if not, the nested call names the entry.
 					var undefinedArgumentsSupported = childTermInfo != null && childTermInfo.Behavior == TermInfoBehavior.SupportUndefinedVariables;
-					// A child must be recognised and, unless it supports undefined variables, its
-					// own children must recursively come back Handled.
-					if (!handled || !undefinedArgumentsSupported && IsHandledHelper(child, childTermInfo, ctx, sessionProfile, standard) != HandlerHelperOutputType.Handled)
+					if (!undefinedArgumentsSupported && IsHandledHelper(child, childTermInfo, ctx, sessionProfile, standard, out unhandledEntry) != HandlerHelperOutputType.Handled)
 					{
 						return HandlerHelperOutputType.UnhandledButOk;
 					}
